The tutorial speech box can come back from a target at the wrong size or angle if that target was scaled or rotated while the box sat inside it, and later displays inherit the distortion. The box should always regain its normal canvas scale and rotation.

ShowInsideTarget parents the box to the target with the one-argument SetParent, and OutSideTarget uses the same form to bring it back. That form keeps the world transform, so Unity rewrites localScale and localRotation at each move. The two moves cancel only if the target has the same scale and rotation at both moments. Only localPosition is reset on the way back, so any difference stays on the box.

Take a canvas at scale 1, a box at local scale 1 and a target at 0.5 that is still growing when the hint appears. Entering the target gives the box a local scale of 2. If the target reaches 1 before the box leaves, its world scale is 2, and today it lands on the canvas at 2. With the new lines it goes back to 1. If the target stays at 0.5, both versions give 1. The tutorial does show its new-stage hint inside a target and closes the box later, so this path is in use.

Passing false as the second SetParent argument would also stop the drift, but the box would then take on the target's scale as soon as it enters, changing how existing hints look. I prefer to keep the entry as it is, remember the canvas scale and rotation just before it, and put them back on return. A flag guards the restore, because the saved scale is zero until the box has entered a target once, and a box arriving from elsewhere must not shrink to nothing.

Going straight from one target to another needs care too, since the saved values must come from the canvas and not from the first target. So ShowInsideTarget calls OutSideTarget first. One side effect is that showing again in the same target makes the box its last sibling. The header comment on when the box returns to the canvas has to follow. A test should change the target's scale and rotation between show and close, and also cover two targets in a row.

@@ -2,7 +2,7 @@
  * Shows a resizable speech box in one of three ways: at a fixed position, following a Transform
  * each frame, or parented inside a target's RectTransform. Each text change resizes the background
  * to the text's preferred size plus margins. OutSideTarget moves the box back under UITutorial's
- * canvas before a fixed or following display and on Close. Clearing m_isFollowing ends the follow
+ * canvas before every kind of display and on Close. Clearing m_isFollowing ends the follow
  * coroutine on its next frame.
  */
 using UnityEngine;
@@ -18,6 +18,11 @@
     public GameObject m_visualObject;
 
     private bool m_isFollowing;
+
+    // Local scale and rotation under the canvas, saved while the box is inside a target.
+    private bool m_isInsideTarget;
+    private Vector3 m_canvasScale;
+    private Quaternion m_canvasRotation;
 
     public Image m_background;
     public Text m_text;
@@ -95,6 +100,11 @@
     public void ShowInsideTarget(string text, Transform followTarget, Vector2 relativePositon)
     {
         m_isFollowing = false;
+        // Leaving any previous target first makes sure the saved values are the canvas ones.
+        OutSideTarget();
+        m_canvasScale = m_rectTransform.localScale;
+        m_canvasRotation = m_rectTransform.localRotation;
+        m_isInsideTarget = true;
         // The box becomes a child of the target, so relativePositon is an offset in the target's
         // local space. Any follow loop ends on the next frame because the flag is cleared.
         m_rectTransform.SetParent(followTarget.GetComponent<RectTransform>());
@@ -113,6 +123,13 @@
         }
 
         m_rectTransform.SetParent(UITutorial.Instance.m_canvas);
+        if (m_isInsideTarget)
+        {
+            // SetParent keeps the world scale and rotation, which the target may have changed.
+            m_rectTransform.localScale = m_canvasScale;
+            m_rectTransform.localRotation = m_canvasRotation;
+            m_isInsideTarget = false;
+        }
         // After reparenting, the box is reset to the canvas origin, and callers such as Show then
         // set their own position.
         m_rectTransform.localPosition = Vector3.zero;
